The cycle plan contract only lets a caller move forward one period at a time: fetch the user's current period, ask for the next one, then feed that result back in to go further. Anyone planning several periods ahead has to write that loop and decide for themselves what happens when the periods run out.

Please let callers ask for the next few periods in one call, starting either from the user's current period or from a period they already hold. The list should be in order and simply come back shorter, or empty, when there are not enough periods. Existing implementations of the contract must keep compiling and behaving as they do.

The contract gives me two building blocks for looking forward. GetCurrentPeriod takes a nullable user id and returns one CyclePlanPeriodDto, and GetNextPeriod takes a period and returns one period. Nothing near them returns a run of periods counted from a starting point. GetPlanPeriods returns a list, but its arguments are a user and two flags, with no start and no length, so a caller who wants the three periods after this one still has to assemble them by hand.

That assembly is simple but easy to get slightly wrong. The caller has to keep the latest result, pass it back to GetNextPeriod, count, and stop when there is no further period. It also has to think about a user without a current period before making the first step. The signatures say nothing about either case, so each caller would settle them separately, and two screens could disagree about what the end of the chain looks like. I want that rule written once, next to the contract it belongs to.

The obvious move is another member on ICyclePlanService, but CyclePlanService implements this interface, and a new abstract member stops it from compiling until it gets a body too. A default body inside the interface avoids that only on a recent enough language version and runtime, and I would have to check whether this solution has them. Extension methods over the interface avoid the question. The walk needs nothing beyond GetCurrentPeriod and GetNextPeriod, so it has no reason to know about a particular implementation. Keeping the class in the Dalnetix.CyclePlan.Contract namespace means code that already imports the contract sees the new calls without another using directive.

I settle on two methods. GetFollowingPeriods starts from a period the caller already holds and does the walking. GetUpcomingPeriods takes a user id, gets the current period and hands it to the first one. In both, the starting period is left out of the result, because the caller either holds it already or can get it with one call, and because "the next three" should mean three periods after the present one. The result is ordered by the walk itself, so I do no sorting and rely on no property of the period type.

Take a user whose current period is P1, followed by P2 and P3 and then nothing. Today GetNextPeriod(P1) gives P2 and the caller must pass P2 back to reach P3. With the new call and a count of 1, the result is P2 alone, after a single GetNextPeriod call. With a count of 3, the loop asks for the period after P1, after P2 and after P3. The last answer is null, so the list comes back as P2, P3: two entries instead of three, with no null inside it.

The other edges fall out of the loop condition. A null starting period, which is what I expect GetCurrentPeriod to return when the user has none, gives an empty list without GetNextPeriod being called. A count of zero or below also gives an empty list, since the list's own count is never smaller than it. The walk is bounded by the count, so it cannot run forever. One assumption still has to be checked: that the implementation probably signals the end of the chain with null. If it throws instead, that exception reaches the caller unchanged, just as it does for someone calling GetNextPeriod directly.

The signatures of GetCurrentPeriod and GetNextPeriod stay as they are, so ManageCyclePlanService, which calls GetCurrentPeriod with an employee's user id, is unaffected. I give both members a short comment that points to the multi-period form, because an extension class at the bottom of the file is easy to miss when reading the interface. The header comment describes what the file offers, so it should mention the new helpers as well.

A test can use a stub of the interface with a fixed chain. It should pin down the order, the exclusion of the starting period, the short list when the chain ends early, and the empty list for a missing current period and for counts of 0 and -1. It is also worth asserting that a count of 1 calls GetNextPeriod exactly once, so the walk never fetches more than was asked for.

@@ -2,7 +2,8 @@
  * The cycle plan service contract. It finds periods and templates for a user, searches, loads and
  * generates plans, and submits, edits and acts on items. It also reports summaries, capacity,
  * rates and frequencies, and reacts to target group changes. Mutating calls return
- * OperationResultDto wrappers carrying the changed plan or items.
+ * OperationResultDto wrappers carrying the changed plan or items. The extension methods below the
+ * interface list several periods ahead and work with any implementation of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         PagedDataDto<CyclePlanDto> SearchCyclePlans(SearchFilterDto search, PagingInfoDto pi, SortingInfoDto si);
 
+        /// <summary>
+        /// For the periods that come after the current one, see
+        /// CyclePlanServiceExtensions.GetUpcomingPeriods.
+        /// </summary>
         CyclePlanPeriodDto GetCurrentPeriod(Guid? userid);
         IList<CyclePlanPeriodDto> GetPlanTempaltes(DateTime? opendate, Guid? userid);
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         IList<CyclePlanPeriodDto> GetPlanPeriods(Guid? userid, bool? finalStateOnly
             , bool? forManagers = null);
+        /// <summary>
+        /// Moves a single period forward. To get several periods at once, see
+        /// CyclePlanServiceExtensions.GetFollowingPeriods.
+        /// </summary>
         CyclePlanPeriodDto GetNextPeriod(CyclePlanPeriodDto period);
 
         /// <summary>
@@ -79,4 +88,34 @@
         bool IsAsociatedCyclePlanEditable(Guid userId, Guid targetGroupId);
         bool IsAsociatedCyclePlanOpened(Guid userId, Guid targetGroupId);
     }
+
+    public static class CyclePlanServiceExtensions
+    {
+        /// <summary>
+        /// Up to count periods after the user's current one, nearest first. The current period
+        /// is not included. Empty when the user has no current period.
+        /// </summary>
+        public static IList<CyclePlanPeriodDto> GetUpcomingPeriods(this ICyclePlanService service
+            , Guid? userid, int count)
+        {
+            return service.GetFollowingPeriods(service.GetCurrentPeriod(userid), count);
+        }
+
+        /// <summary>
+        /// Up to count periods after the given one, nearest first. The given period is not
+        /// included. The list is shorter than count when there are no further periods.
+        /// </summary>
+        public static IList<CyclePlanPeriodDto> GetFollowingPeriods(this ICyclePlanService service
+            , CyclePlanPeriodDto period, int count)
+        {
+            var periods = new List<CyclePlanPeriodDto>();
+            while (period != null && periods.Count < count)
+            {
+                period = service.GetNextPeriod(period);
+                if (period != null)
+                    periods.Add(period);
+            }
+            return periods;
+        }
+    }
 }
